SCORE on an assessment keeps whatever binary noise the arithmetic leaves behind: assigning 0.1 + 0.2 stores 0.30000000000000004, so equality and threshold checks on the score can go wrong. An assigned score should hold its clean decimal value, to ten decimal places, and a difference that cancels out should read as plain zero. Ordinary scores must stay as they are, and each assignment must still register as a change.

The SCORE setter copies the incoming double straight into mSCORE, and the comment above it already admits the consequence: 0.1 + 0.2 is kept as 0.30000000000000004. A score is a figure people think of in decimal, and one built by adding or subtracting parts picks up error in the last binary digits. Once stored, that error goes wherever the value goes. The business layer, for one, copies SCORE from one COST_ASSESS object into a new one, so the noise travels with it. A comparison with 0.3 then fails although the parts add up correctly on paper.

The cleanest type for this would be decimal, but SCORE is a public virtual double and callers assign it as such, so changing the type would ripple outwards. Rounding in the getter would leave the noise in mSCORE, where any code that uses the field directly would still meet it. Rounding in the setter deals with it once, at the point where the value enters, and leaves the getter a plain read. Asking each caller to round is the weakest choice, since one forgotten place brings the problem back.

The number of places has to sit well below any digit a score really uses and well above the size of the noise. Ten does both for scores of ordinary size. With it, 0.1 + 0.2 goes from 0.30000000000000004 to 0.3, while 85.5 is stored as 85.5 both before and after. The cost is that a repeating fraction loses its tail: 33.333333333333336 becomes 33.3333333333. I accept that, because digits past the tenth place probably mean nothing in an assessment. Rounding a value that has already been rounded gives the same value again, so copying a score between objects does not make it drift.

Subtraction needs a little extra care. 0.3 - 0.1 - 0.2 evaluates to about -2.8E-17, which is stored as it is today. Math.Round turns it into negative zero, which equals zero but can print with a minus sign on newer runtimes, so I return a plain 0 whenever the rounded result compares equal to zero. NaN and the infinities come through Math.Round unchanged and are not equal to zero, so they are stored as they are now; whether such values should be accepted is a separate question. FieldChange("SCORE") still follows every assignment, including one where rounding yields the value already held.

The opening comment says that no setter converts its input, which stops being true for SCORE, so it has to name the exception. A test should pin down 0.1 + 0.2 giving exactly 0.3, 85.5 surviving untouched, the cancelled difference giving zero without a sign, and a rounded score assigned to a second object comparing equal. Rows loaded from the table are cleaned only if loading goes through the property, which still has to be checked; noise already saved may otherwise remain until the score is next assigned.

@@ -4,7 +4,9 @@
  * column name to EntityState.FieldChange, so the entity's state is told about each assignment by
  * column. The static constructor runs once, before the type is first used, and builds a FieldInfo
  * for each of the fourteen columns, pairing the shared table name with the column name. Getters
- * only return the stored field, and no setter checks or converts its input.
+ * only return the stored field. The SCORE setter rounds its input to SCORE_DIGITS decimal places,
+ * so that binary noise from score arithmetic is not kept. No other setter checks or converts its
+ * input.
  */
 using System;
 using Smark.Data;
@@ -130,20 +132,35 @@
 				this.EntityState.FieldChange("ASSESS_PAR_ID");
 			}
 		}
+		/// <summary>
+		/// Decimal places kept in SCORE. Ten is finer than any digit a score really uses, and still
+		/// coarse enough to drop the error that adding and subtracting doubles leaves behind.
+		/// </summary>
+		private const int SCORE_DIGITS = 10;
+		/// <summary>
+		/// Rounds a score to SCORE_DIGITS decimal places. NaN and the infinities are returned as
+		/// they are.
+		/// </summary>
+		private static double RoundScore(double value)
+		{
+			double rounded = Math.Round(value, SCORE_DIGITS);
+			// A tiny negative remainder rounds to negative zero, which can print as "-0".
+			return rounded == 0 ? 0 : rounded;
+		}
 		///<summary>
 		///分数
 		///</summary>
 		public virtual double SCORE
 		{
-			// SCORE is a double, so binary rounding applies. For example, assigning 0.1 + 0.2
-			// stores 0.30000000000000004, not exactly 0.3.
+			// SCORE is a double, so a computed score can carry binary noise. The setter rounds it
+			// away: assigning 0.1 + 0.2 stores 0.3, not 0.30000000000000004.
 			get
 			{
 				return this.mSCORE;
 			}
 			set
 			{
-				this.mSCORE = value;
+				this.mSCORE = RoundScore(value);
 				this.EntityState.FieldChange("SCORE");
 			}
 		}
